When a Tiamat release check fails on the client, the role log gives only totals for the whole release. Nothing says which limit was broken or on which frame the worst motion happened, and the per-frame trace is throttled and stops after 100 active frames, so a release that hangs loses its end. I want each checked release to leave a machine-readable, per-frame record beside the role log, including the moments just before and after it, and the log to name every broken limit. The verdict, its limits, the host's behaviour and the existing log lines must stay as they are.

The client builds its release verdict from running totals. ObserveReleaseEvidence folds each active frame into a handful of maxima, and CheckReleaseEvidence joins four flags and three comparisons into one boolean. That is enough to reject a release, but not enough to explain the rejection. The cause is simple: the individual measurements are thrown away once they are folded in, and the names of the conditions vanish inside one long expression.

Take a completed release with a first extra step of 0.12, a final correction of 0.03 and a maximum age of 0.19, with deltaTime at 0.0167 and fixedDeltaTime at 0.02. Today the age limit works out at 0.221, so only the first step fails, and the method returns false. The summary prints firstStepBeyondNativeTravel=0.1200, but a reader must already know that 0.08 is the bound, and must work through the other conditions by hand to be sure nothing else failed. With the new lines the result is still false, and a separate line says that the first step beyond native travel is 0.120000 over 0.080000.

The trace does not fill the gap. It writes at most one line per 0.015 unscaled seconds and only while releaseFrames is at most 100. If a handoff stays pending for 150 active frames, the last 50 never reach the log, and those are the ones that matter when the question is why it never finished. Raising the number would only flood the role log, because each trace line already carries a long block of motion diagnostics. I leave the trace as it is and keep compact samples in memory instead.

Each observation therefore becomes one sample holding the frame number, the pending and handoff flags, the steps, the age, the residual, the rejection time and the three positions. For the 150-frame case, after at least five inactive observations, the record holds 155 samples: five from before the release and all 150 active ones. The five lead-in samples earn their place because the first extra step is measured against the last observation before the release, so without them the very number being judged has no visible starting point.

To give the lead-in and settled samples useful steps, I compute the root, native, core and correction steps before the active branch rather than inside it. The previous positions are already stored on every call, so the values are valid there. The active branch still folds only its own frames into the maxima, so the numbers that decide the verdict do not move. The core step was worked out inline in the trace text, and it now comes from the same local variable.

Age and residual need more care. They are read from the pair only when it is active, and I don't want to start reading them at other times, since what they hold then is a matter for the pair object. They start at -1 and are filled in the active branch. After the release, the residual takes the handoffFinalResidual value that is already read there for the final correction, so the settled samples show exactly what that maximum is fed.

Memory has to stay bounded, because a release that never ends would otherwise grow the list for as long as the client runs. A plain cap would repeat the trace's mistake and lose the tail, while a plain ring would lose the start. I keep the first 300 samples and let the remaining 900 places follow the newest ones, dropping from the middle. With five lead-in samples and 1300 active ones, 1305 are offered, 1200 remain and 105 are counted as dropped. The count goes into the record, so the hole is never silent. After the release, at most ten inactive samples are kept, and a renewed active frame starts that count again.

The root-step, correction-step and residual maxima also gain the frame on which each was reached. I compare each value before the maximum is updated, so a tie keeps the earliest frame. These frame numbers are stored apart from the samples on purpose: if the worst frame falls in the dropped middle, the record still says which frame it was.

For the verdict I move the conditions into a list of broken limits and accept when that list is empty. The delicate point is NaN. Today a NaN first step or final correction fails its `<=` test and rejects the release. Rewriting that as `>` would let it through, so each limit is written as the negation of the original comparison. A value of exactly 0.08 still passes, and the age limit keeps the same sum of 0.20, the larger frame step and 0.001.

I considered appending the reasons to the summary line, but scripts may well be matching that text, so the summary stays untouched and the reasons go on a line of their own, written only when something is broken. Several limits can fail together. A release that was never seen is reported both as not observed and as not completed, which is accurate, since both flags are false.

The format is one JSON object per line: first a header with the verdict, limits, maxima and frame numbers, then the samples in order. One object with a nested array of samples would look tidier, but JsonUtility is probably unreliable with nested custom types from an assembly loaded at run time, and flat objects avoid the question. Non-finite scalars are written as -1, because NaN is not valid JSON. The header's breach list still reports that a non-finite age or residual occurred. Positions are written as they come.

The file name carries a counter that advances with each reset, plus the victim's netId, so consecutive releases in one process do not overwrite each other. A later process can reuse a name, so the header also holds a UTC time. The netId is remembered while observing, since the victim may be gone by the time the check runs. If writing the file fails, the reason is logged and the verdict stands, because a disk problem says nothing about the release.

The host path does not change: CheckReleaseEvidence returns true there before any of this runs, so no record appears on that side. As far as I know the program, callers reset the evidence, observe the pair and then combine the check with their own result, and all three signatures stay as they are. Because that check only runs when the caller's earlier conditions hold, a peer command that fails sooner still leaves no record. I accept that, since the request concerns checked releases.

A test should pin the equivalence first: values of 0.08, just above 0.08 and NaN for both distances, and an age on either side of the limit, must give the same boolean as before. It should then feed 1300 active observations after five inactive ones and expect 1200 samples with 105 dropped and both ends intact. It should also feed twenty inactive observations after a release and expect ten settled samples, and finally confirm that every line of the record parses by itself.

@@ -2,7 +2,8 @@
  * Gathers diagnostic evidence for a two-peer network check of a Tiamat grab and release. It
  * renders an off-screen snapshot of the owner and victim models and queues it with JSON metadata.
  * It dumps the victim's transform hierarchy to a JSON file, and on the client it builds up
- * per-frame release measurements that CheckReleaseEvidence judges against fixed limits. Attach
+ * per-frame release measurements that CheckReleaseEvidence judges against fixed limits and
+ * writes, together with the frames kept for that release, to a timeline file. Attach
  * adds the component only when a peer flag is on the command line; Awake then resolves the
  * coordination folder and role log and runs RunPeer through Guarded, which turns exceptions into
  * failures before calling Finish. Write appends timestamped lines to the role log, and Check and
@@ -27,6 +28,56 @@
 
 namespace Zenlelin.Pantheon {
 	internal sealed partial class ValidationMin2Peers : MonoBehaviour {
+		// The limits a client release is judged against. The age limit also gets the larger frame
+		// step added; see ReleaseAgeLimit.
+		private const float ReleaseFirstExtraLimit = .08f;
+		private const float ReleaseFinalCorrectionLimit = .08f;
+		private const float ReleaseHandoffAgeLimit = .20f;
+		private const float ReleaseHandoffAgeSlack = .001f;
+		// How many inactive observations are kept before and after the active ones.
+		private const int ReleaseLeadInSamples = 5;
+		private const int ReleaseSettledSamples = 10;
+		// A full timeline keeps its first ReleaseHeadSamples entries and drops from the middle, so
+		// both the start and the latest frames of a very long release survive.
+		private const int ReleaseHeadSamples = 300;
+		private const int ReleaseMaxSamples = 1200;
+
+		private readonly List<ReleaseTimelineSample> releaseTimeline = new List<ReleaseTimelineSample>();
+		private int releaseTimelineIndex, releaseDroppedSamples, releaseSettledCount;
+		private int releaseFirstFrame = -1, releaseMaxStepFrame = -1;
+		private int releaseMaxCorrectionFrame = -1, releasePeakResidualFrame = -1;
+		private string releaseVictimNetId = "none";
+
+		/// <summary>
+		/// One observation of the pair. A scalar of -1 was not available or not finite.
+		/// </summary>
+		[Serializable]
+		private sealed class ReleaseTimelineSample {
+			public string record = "sample";
+			public string phase;
+			public int frame;
+			public bool pending, handoff;
+			public float unscaledTime, deltaTime, age, residual;
+			public float rootStep, nativeStep, correctionStep, coreStep, rejectUpdatesBefore;
+			public Vector3 root, core, native;
+		}
+
+		/// <summary>
+		/// First line of a timeline file: the verdict, its limits, and the frame of each maximum.
+		/// A frame of -1 means that the maximum never rose above zero.
+		/// </summary>
+		[Serializable]
+		private sealed class ReleaseTimelineHeader {
+			public string record = "release";
+			public string utc, victimNetId;
+			public bool accepted;
+			public string[] breaches;
+			public int activeFrames, samples, droppedSamples;
+			public int firstFrame, maxStepFrame, maxCorrectionFrame, peakResidualFrame;
+			public float firstExtra, firstExtraLimit, finalCorrection, finalCorrectionLimit;
+			public float maxAge, maxAgeLimit, maxStep, maxCorrectionStep, peakResidual;
+		}
+
 		/// <summary>
 		/// Forces both models visible and their mesh renderers on, renders one frame from a
 		/// throwaway camera into an 800x600 target, and copies the pixels into a texture. It queues
@@ -170,11 +221,15 @@
 			releaseFirstExtra = releaseMaxStep = releaseMaxCorrectionStep = releasePeakResidual =
 				releaseFinalCorrection = releaseMaxAge = releaseNextLog = 0f; releaseFrames = 0;
 			releaseRejectBefore = float.NaN;
+			// The index goes into the timeline's file name, so each release gets its own file.
+			releaseTimeline.Clear(); releaseTimelineIndex++;
+			releaseDroppedSamples = releaseSettledCount = 0; releaseVictimNetId = "none";
+			releaseFirstFrame = releaseMaxStepFrame = releaseMaxCorrectionFrame = releasePeakResidualFrame = -1;
 		}
 		/// <summary>
 		/// Runs only on a client with a victim and reads the pair object's members by name through
 		/// PairValue. Every call, active or not, stores root, core and native positions as the
-		/// previous sample for the next call.
+		/// previous sample for the next call, and offers one sample to the release timeline.
 		/// </summary>
 		private void ObserveReleaseEvidence(object pair) {
 			if (pair == null || !tiamatVictim || NetworkServer.active) return;
@@ -191,24 +246,37 @@
 			float rejectBefore = nt && rejectField != null ? (float)rejectField.GetValue(nt) : float.NaN;
 			if (float.IsNaN(releaseRejectBefore)) releaseRejectBefore = rejectBefore;
 			else if (!float.IsNaN(rejectBefore)) releaseHistoryUntouched &= rejectBefore == releaseRejectBefore;
+			// The steps are measured on inactive calls too, so that the timeline shows the motion
+			// just before and after the release. Only active calls feed them into the maxima.
+			float rootStep = releasePrevious ? Vector3.Distance(root, releaseLastRoot) : 0f;
+			float nativeStep = releasePrevious ? Vector3.Distance(native, releaseLastNative) : 0f;
+			float coreStep = releasePrevious ? Vector3.Distance(core, releaseLastCore) : 0f;
+			// The correction step is how far the root moved beyond the native ledger's own
+			// motion. If the root moved (0.10,0,0) and native moved (0.07,0,0), it is 0.03.
+			float correctionStep = releasePrevious ? (root - releaseLastRoot - (native - releaseLastNative)).magnitude : 0f;
+			// -1 marks a value that this call does not read from the pair.
+			float age = -1f, residual = -1f;
 			if (active) {
-				float age = PairValue<float>(pair, "handoffAge"), residual = PairValue<float>(pair, "handoffResidual");
-				float rootStep = releasePrevious ? Vector3.Distance(root, releaseLastRoot) : 0f;
-				float nativeStep = releasePrevious ? Vector3.Distance(native, releaseLastNative) : 0f;
-				// The correction step is how far the root moved beyond the native ledger's own
-				// motion. If the root moved (0.10,0,0) and native moved (0.07,0,0), it is 0.03.
-				float correctionStep = releasePrevious ? (root - releaseLastRoot - (native - releaseLastNative)).magnitude : 0f;
+				age = PairValue<float>(pair, "handoffAge"); residual = PairValue<float>(pair, "handoffResidual");
 				// Only the first active frame sets releaseFirstExtra. Because releasePrevious is
 				// also set on inactive calls, that frame is compared against the last frame before
 				// the handoff began.
-				if (!releaseSeen) releaseFirstExtra = Mathf.Max(0f, rootStep - nativeStep);
+				if (!releaseSeen) {
+					releaseFirstExtra = Mathf.Max(0f, rootStep - nativeStep);
+					releaseFirstFrame = Time.frameCount;
+				}
+				// These compare against the maxima before they are updated below, so a tie keeps
+				// the earliest frame.
+				if (rootStep > releaseMaxStep) releaseMaxStepFrame = Time.frameCount;
+				if (correctionStep > releaseMaxCorrectionStep) releaseMaxCorrectionFrame = Time.frameCount;
+				if (residual > releasePeakResidual) releasePeakResidualFrame = Time.frameCount;
 				releaseSeen = true; releaseFrames++;
 				releaseFinite &= !float.IsNaN(age) && !float.IsInfinity(age) && !float.IsNaN(residual) && !float.IsInfinity(residual);
 				releaseMaxAge = Mathf.Max(releaseMaxAge, age); releasePeakResidual = Mathf.Max(releasePeakResidual, residual);
 				releaseMaxStep = Mathf.Max(releaseMaxStep, rootStep);
 				releaseMaxCorrectionStep = Mathf.Max(releaseMaxCorrectionStep, correctionStep);
 				// Trace lines are throttled to one per 0.015 unscaled seconds and stop after the
-				// first 100 active frames.
+				// first 100 active frames. The timeline also samples the frames skipped here.
 				if (Time.unscaledTime >= releaseNextLog && releaseFrames <= 100) {
 					releaseNextLog = Time.unscaledTime + .015f;
 					var modelRoot = tiamatVictim.modelLocator ? tiamatVictim.modelLocator.modelTransform : null;
@@ -217,7 +285,7 @@
 						" deltaTime=" + Time.deltaTime.ToString("F4") +
 						" rootStep=" + rootStep.ToString("F4") + " nativeStep=" + nativeStep.ToString("F4") +
 						" correctionStep=" + correctionStep.ToString("F4") +
-						" coreStep=" + (releasePrevious ? Vector3.Distance(core, releaseLastCore) : 0f).ToString("F4") +
+						" coreStep=" + coreStep.ToString("F4") +
 						" residual=" + residual.ToString("F4") + " root=" + root.ToString("F4") +
 						" core=" + core.ToString("F4") + " modelRoot=" + (modelRoot ? modelRoot.position.ToString("F4") : "missing") +
 						" nativeLedger=" + native.ToString("F4") +
@@ -226,8 +294,20 @@
 				// The release counts as complete on the first inactive call after any active one.
 				// The final residual keeps the largest value reported across such calls.
 				releaseCompleted = true;
-				releaseFinalCorrection = Mathf.Max(releaseFinalCorrection, PairValue<float>(pair, "handoffFinalResidual"));
+				residual = PairValue<float>(pair, "handoffFinalResidual");
+				releaseFinalCorrection = Mathf.Max(releaseFinalCorrection, residual);
 			}
+			// The id is kept here because the victim may be gone when the timeline is written.
+			releaseVictimNetId = tiamatVictim.netId.ToString();
+			RecordReleaseSample(new ReleaseTimelineSample {
+				phase = active ? "active" : releaseSeen ? "settled" : "lead-in",
+				frame = Time.frameCount, pending = pending, handoff = handoff,
+				unscaledTime = Time.unscaledTime, deltaTime = Time.deltaTime,
+				age = FiniteOrMinusOne(age), residual = FiniteOrMinusOne(residual),
+				rootStep = FiniteOrMinusOne(rootStep), nativeStep = FiniteOrMinusOne(nativeStep),
+				correctionStep = FiniteOrMinusOne(correctionStep), coreStep = FiniteOrMinusOne(coreStep),
+				rejectUpdatesBefore = FiniteOrMinusOne(rejectBefore),
+				root = root, core = core, native = native }, active);
 			releasePrevious = true; releaseLastRoot = root; releaseLastCore = core; releaseLastNative = native;
 		}
 		/// <summary>
@@ -235,13 +315,14 @@
 		/// its values stayed finite, and the rejection time never changed. The first extra step and
 		/// final correction must each be at most 0.08, and the maximum age at most 0.20 plus the
 		/// larger frame step plus 0.001; with deltaTime 0.0167 and fixedDeltaTime 0.02 that limit
-		/// is 0.221.
+		/// is 0.221. Every broken limit is named in the log, and the client writes the release's
+		/// timeline file whether it passes or not.
 		/// </summary>
 		private bool CheckReleaseEvidence() {
 			if (NetworkServer.active) return true;
-			bool accepted = releaseSeen && releaseCompleted && releaseFinite && releaseHistoryUntouched &&
-				releaseFirstExtra <= .08f && releaseFinalCorrection <= .08f &&
-				releaseMaxAge <= .20f + Mathf.Max(Time.deltaTime, Time.fixedDeltaTime) + .001f;
+			float ageLimit = ReleaseAgeLimit();
+			var breaches = ReleaseBreaches(ageLimit);
+			bool accepted = breaches.Count == 0;
 			Write("TIAMAT-RELEASE-SUMMARY observed=" + releaseSeen + " completed=" + releaseCompleted + " frames=" + releaseFrames +
 				" firstStepBeyondNativeTravel=" + releaseFirstExtra.ToString("F4") +
 				" maxRawRootStep=" + releaseMaxStep.ToString("F4") +
@@ -250,7 +331,77 @@
 				" preFinalCorrection=" + releaseFinalCorrection.ToString("F4") + " maxHandoffAge=" + releaseMaxAge.ToString("F4") +
 				" nativeSnapshotRejectionUnchanged=" + releaseHistoryUntouched +
 				" scope=normal-impact-only historyArrayNonmutation=source-audit-required");
+			if (!accepted) Write("TIAMAT-RELEASE-BREACH " + string.Join("; ", breaches.ToArray()));
+			WriteReleaseTimeline(breaches, ageLimit);
 			return accepted;
+		}
+		private static float ReleaseAgeLimit() {
+			return ReleaseHandoffAgeLimit + Mathf.Max(Time.deltaTime, Time.fixedDeltaTime) + ReleaseHandoffAgeSlack;
+		}
+		/// <summary>
+		/// Names every condition the release fails; an empty list means it is accepted. The limits
+		/// are negated "at most" tests rather than "greater than" ones, so that NaN is a breach.
+		/// </summary>
+		private List<string> ReleaseBreaches(float ageLimit) {
+			var breaches = new List<string>();
+			if (!releaseSeen) breaches.Add("release-not-observed");
+			if (!releaseCompleted) breaches.Add("release-not-completed");
+			if (!releaseFinite) breaches.Add("non-finite-age-or-residual");
+			if (!releaseHistoryUntouched) breaches.Add("snapshot-rejection-time-changed");
+			if (!(releaseFirstExtra <= ReleaseFirstExtraLimit))
+				breaches.Add(OverLimit("first-step-beyond-native-travel", releaseFirstExtra, ReleaseFirstExtraLimit));
+			if (!(releaseFinalCorrection <= ReleaseFinalCorrectionLimit))
+				breaches.Add(OverLimit("final-correction", releaseFinalCorrection, ReleaseFinalCorrectionLimit));
+			if (!(releaseMaxAge <= ageLimit))
+				breaches.Add(OverLimit("handoff-age", releaseMaxAge, ageLimit));
+			return breaches;
+		}
+		private static string OverLimit(string name, float value, float limit) {
+			return name + " " + value.ToString("F6") + " over " + limit.ToString("F6");
+		}
+		/// <summary>
+		/// JSON has no NaN or infinity, so timeline scalars use -1 for them.
+		/// </summary>
+		private static float FiniteOrMinusOne(float value) {
+			return float.IsNaN(value) || float.IsInfinity(value) ? -1f : value;
+		}
+		/// <summary>
+		/// Keeps the last few inactive samples before the release, the active ones, and the first
+		/// few inactive ones after it. Once the timeline is full, each new sample pushes out the
+		/// oldest one behind the protected head.
+		/// </summary>
+		private void RecordReleaseSample(ReleaseTimelineSample sample, bool active) {
+			if (active) releaseSettledCount = 0;
+			else if (releaseSeen && ++releaseSettledCount > ReleaseSettledSamples) return;
+			if (!releaseSeen) {
+				if (releaseTimeline.Count >= ReleaseLeadInSamples) releaseTimeline.RemoveAt(0);
+			} else if (releaseTimeline.Count >= ReleaseMaxSamples) {
+				releaseTimeline.RemoveAt(ReleaseHeadSamples); releaseDroppedSamples++;
+			}
+			releaseTimeline.Add(sample);
+		}
+		/// <summary>
+		/// Writes one JSON object per line to the BepInEx root: the header first, then the samples
+		/// in order. A failed write is logged but does not change the verdict.
+		/// </summary>
+		private void WriteReleaseTimeline(List<string> breaches, float ageLimit) {
+			string name = "pantheon-release-timeline-client-" + releaseTimelineIndex + "-" + releaseVictimNetId + ".jsonl";
+			var header = new ReleaseTimelineHeader { utc = DateTime.UtcNow.ToString("o"),
+				victimNetId = releaseVictimNetId, accepted = breaches.Count == 0, breaches = breaches.ToArray(),
+				activeFrames = releaseFrames, samples = releaseTimeline.Count, droppedSamples = releaseDroppedSamples,
+				firstFrame = releaseFirstFrame, maxStepFrame = releaseMaxStepFrame,
+				maxCorrectionFrame = releaseMaxCorrectionFrame, peakResidualFrame = releasePeakResidualFrame,
+				firstExtra = FiniteOrMinusOne(releaseFirstExtra), firstExtraLimit = ReleaseFirstExtraLimit,
+				finalCorrection = FiniteOrMinusOne(releaseFinalCorrection), finalCorrectionLimit = ReleaseFinalCorrectionLimit,
+				maxAge = FiniteOrMinusOne(releaseMaxAge), maxAgeLimit = ageLimit,
+				maxStep = FiniteOrMinusOne(releaseMaxStep), maxCorrectionStep = FiniteOrMinusOne(releaseMaxCorrectionStep),
+				peakResidual = FiniteOrMinusOne(releasePeakResidual) };
+			// Every object is flat and serialized by itself, so no nested custom type is involved.
+			var lines = new List<string> { JsonUtility.ToJson(header) };
+			lines.AddRange(releaseTimeline.Select(sample => JsonUtility.ToJson(sample)));
+			try { File.WriteAllLines(Path.Combine(BepInEx.Paths.BepInExRootPath, name), lines.ToArray()); }
+			catch (Exception exception) { Write("TIAMAT-RELEASE-TIMELINE not written: " + exception.Message); return; }
+			Write("TIAMAT-RELEASE-TIMELINE file=" + name + " samples=" + header.samples + " dropped=" + header.droppedSamples);
 		}
 		/// <summary>
 		/// Without --pantheon-net-host or --pantheon-net-client this does nothing; otherwise it
